Skills can raise a hero's stats, but they have no dependable way to end a bonus. ATK_ChangePoint reports how much it added, while the DF, HpMax and skill cooldown percentage helpers report nothing. Calling the DF helper again with the opposite percentage misses the starting value, so every temporary buff would leave the hero slightly off. Skill code should be able to lend a hero ATK, DF, HpMax, cooldown and attack speed bonuses, then take back what that skill gave, leaving other bonuses alone. Existing calls must keep their present effect on stats.

The helpers here write bonuses straight into RoleData, and nothing remembers what was written. That suits a permanent bonus. For a bonus meant to last one skill, the caller needs the exact amount that went in, and for most of the percentage helpers that amount is lost when the method returns.

DF_ChangePoint shows the problem best, because it scales the current DF. With DF 100 and val 10 it adds 10 and leaves 110. The obvious way to undo that is to call it with -10, but the share is now taken from 110, so it removes 11 and the hero ends at 99. Each buff that starts and ends this way costs a little armour, and larger percentages cost more.

SubCD_Point has the same flaw plus truncation. Take SkillCD_Use 10 and val 50: the cut is 5 and 5 remains. Calling it with -50 computes -2.5, which the cast truncates to -2, so the cooldown comes back as 7 instead of 10. The comment's own example, 10 with 25, happens to return to 10 when negated, which makes the fault easy to overlook in a quick check.

HpMax_Change is milder. Its share comes from BaseHp, so the opposite percentage cancels it as long as BaseHp is the same at both moments. ATK_ChangePoint works the same way from BaseATK, and it already returns the truncated amount it added. That return value is the right idea, and the other helpers simply lack it.

So the first step is to have DF_ChangePoint, SubCD_Point and HpMax_Change return the whole number they applied. The arithmetic stays as it is: the same expression is evaluated, stored in a local, then added or subtracted. A caller that ignores the result gets the same stat as before. Callers elsewhere in the program use helpers of this kind as plain statements, so going from void to int should not disturb them. Only code that stores one of these methods in an Action delegate would stop compiling. I think that is unlikely, but a search should confirm it.

Returning amounts alone would still leave every skill to keep several loose integers and remember the sign of each. The cooldown one is the trap, because SubCD_Point reports a cut, so giving it back means adding. I would rather keep that bookkeeping in one place, so I add a small nested class, StatLoan, which is created for one hero, lends through the existing helpers and sums what they report. Its TakeBack hands the sums back.

Two flat helpers are needed for the return trip, since HpMax and SkillCD_Use have only percentage versions next to them. HpMax_ChangeValue adds a plain amount and SubCD_Value cuts a plain amount, so a negative argument lengthens the cooldown. Handing back through plain amounts is what makes the result exact: with DF 100 lent 10 percent the loan holds 10, and TakeBack subtracts 10 from 110 to reach 100. For the cooldown of 10 cut by 50 percent, it holds 5 and restores 10.

I considered saving a copy of each stat when the loan starts and writing it back at the end. That is simpler, but wrong as soon as two effects overlap. If DF is 100, a loan adds 10 and a permanent bonus then adds 50, restoring the copy would wipe out the permanent 50. Subtracting the recorded 10 from 160 leaves 150, which is right. It also means two loans on one hero can end in either order.

Attack speed is the one stat that I return by percentage. ATKS_Change returns its input, and the bonus is a share of AttackCount_Base, so sending the same percentage back with the opposite sign undoes it and also refreshes the model's TimeScale by the usual route. This assumes AttackCount_Base does not change during the loan, which is probably so but should be checked. The values involved are fractional, so a test should compare them with a small tolerance.

TakeBack calls ATKS_Change only when some speed is outstanding. A call with 0 would change no stat, yet it could still write TimeScale again and trample a model speed that another effect has set on purpose. A loan that carried only DF has no business touching the animation. The integer stats need no such test, because handing back 0 is harmless.

After handing everything back, the loan clears its records, so a second TakeBack does nothing and the same object can lend again. Repeated lending inside one loan also works: two DF loans of 10 percent take 100 to 110 and then 121, the record holds 21, and one TakeBack returns to 100. Negative percentages work as temporary weakening, since the recorded amount is then negative and its return raises the stat.

A hero may be gone by the time a buff ends. Each method of the loan checks its target for null and returns quietly, because a bonus on a hero that no longer exists needs no settling. Current Hp is a separate question. HpMax_Change does not touch it when raising the maximum, and I keep that on the way back too, so a hero healed during the loan can hold more Hp than the restored HpMax. The comment on HpMax_ChangeValue says so, and a skill that cares must deal with it.

I leave timing to the caller. A duration inside the loan would need something to tick it, and static helpers have no update of their own. The skill or buff that starts the effect already has to know when it ends, so calling TakeBack there is the natural place, and it avoids guessing how pauses should count.

Tests should pin the three returned amounts and the round trips: DF 100 with 10, SkillCD_Use 10 with 50, and a loan of every stat on one hero. They should also cover a permanent bonus added halfway through a loan, two overlapping loans ended in the order they began, a second TakeBack that changes nothing, and a DF-only loan that leaves TimeScale alone. Finally, a plain DF_ChangePoint call on 100 with 10 must still give 110, and a second one 121.

@@ -5,6 +5,8 @@
  * Attack-speed helpers also push the new speed into the ModelManager's TimeScale. Cooldown helpers
  * send heroes tagged Enemy to HeroAiManager and other heroes to RoleData.UiSeat. Only some helpers
  * check for a null hero before using it.
+ * Bonuses from the helpers stay until something removes them. A skill that needs a bonus only for
+ * a while gives it through a StatLoan, which remembers the amounts and takes them back later.
  */
 using UnityEngine;
 using System;
@@ -80,7 +82,8 @@
         {
             mm.TimeScale = target.RoleData.AnimationSpeed_Use;
         }
-        // Returns the input percentage, not the resulting speed.
+        // Returns the input percentage, not the resulting speed. The bonus is a share of
+        // AttackCount_Base, so passing this value back negated undoes it.
         return val;
     }
     //修改动作速度
@@ -157,7 +160,8 @@
     {
         RoleData roleData = target.RoleData;
         // The bonus is a share of BaseATK, not current ATK, so repeated calls add the same amount:
-        // BaseATK 100 with val 20 adds 20 each time. The truncated amount added is returned.
+        // BaseATK 100 with val 20 adds 20 each time. The truncated amount added is returned, and
+        // ATK_ChangValue can take exactly that amount back.
         double ATKnum = (double)roleData.BaseATK * val * 0.01;
         roleData.ATK += (int)ATKnum;
         return (int)ATKnum;
@@ -190,12 +194,16 @@
     }
 
     //添加防御力
-    public static void DF_ChangePoint(HeroManager target,int val)
+    //返回实际增加的防御值
+    public static int DF_ChangePoint(HeroManager target,int val)
     {
         RoleData roleData = target.RoleData;
         // Unlike ATK_ChangePoint, this scales the current DF, so repeated calls compound: DF 100
-        // with val 10 becomes 110, then 121.
-        roleData.DF+= (int)(roleData.DF*val*0.01);
+        // with val 10 becomes 110, then 121. For the same reason -val does not undo val (110 with
+        // -10 becomes 99); pass the returned amount negated to DF_ChangeValue instead.
+        int DFnum = (int)(roleData.DF*val*0.01);
+        roleData.DF += DFnum;
+        return DFnum;
     }
 	public static void DF_ChangeValue(HeroManager target, int val)
 	{
@@ -203,13 +211,23 @@
 		roleData.DF += val;
 	}
     //减少技能冷却时间
-    public static void SubCD_Point(HeroManager target,float val)
+    //返回实际减少的冷却值
+    public static int SubCD_Point(HeroManager target,float val)
     {
         float val2 = val * 0.01f;
         RoleData roleData = target.RoleData;
         // Cuts SkillCD_Use by a truncated share of itself: 10 with val 25 removes (int)2.5 = 2,
-        // which leaves 8.
-        roleData.SkillCD_Use-=(int)(roleData.SkillCD_Use*val2);
+        // which leaves 8. The amount removed is returned.
+        int CDnum = (int)(roleData.SkillCD_Use*val2);
+        roleData.SkillCD_Use -= CDnum;
+        return CDnum;
+    }
+    //按固定值减少技能冷却时间
+    public static void SubCD_Value(HeroManager target,int val)
+    {
+        RoleData roleData = target.RoleData;
+        // A positive val shortens the cooldown and a negative one lengthens it.
+        roleData.SkillCD_Use -= val;
     }
     //添加闪避值
     public static void Dodge_Change(HeroManager target,int val)
@@ -246,12 +264,22 @@
         roleData._aRecoveHp += val2;
     }
     //添加Hp上限血量
-    public static void HpMax_Change(HeroManager target,double val)
-    {
-        RoleData roleData = target.RoleData;
-        // Raises HpMax by a share of BaseHp; current Hp is not touched here.
+    //返回实际增加的血量上限
+    public static int HpMax_Change(HeroManager target,double val)
+    {
+        RoleData roleData = target.RoleData;
+        // Raises HpMax by a share of BaseHp; current Hp is not touched here. The truncated amount
+        // added is returned.
         double HpMaxNum = (double)roleData.BaseHp * val * 0.01;
         roleData.HpMax += (int)HpMaxNum;
+        return (int)HpMaxNum;
+    }
+    //按固定值添加Hp上限血量
+    public static void HpMax_ChangeValue(HeroManager target,int val)
+    {
+        RoleData roleData = target.RoleData;
+        // Current Hp is not touched here either, so after a negative val it can be above HpMax.
+        roleData.HpMax += val;
     }
     //削弱减伤效果 DF/HpMax
     public static void SubPhyDamagePoint(HeroManager target,float val)
@@ -483,4 +511,97 @@
         return target.RoleData.FireAddTime;
     }
 
+    //临时属性加成
+    //记录借给某单位的数值,结束时原数收回
+    // One loan belongs to one hero. The Lend methods use the normal helpers and add up what was
+    // really applied; TakeBack removes those amounts and nothing else, so permanent bonuses and
+    // other loans on the same hero are kept. The caller decides when the loan ends.
+    public class StatLoan
+    {
+        private readonly HeroManager target;
+        private int atk;
+        private int df;
+        private int hpMax;
+        // Amount cut from the cooldown, so giving it back means adding it.
+        private int skillCd;
+        // Kept as a percentage, because ATKS_Change works in percentages.
+        private float attackSpeed;
+
+        public StatLoan(HeroManager target)
+        {
+            this.target = target;
+        }
+        //临时攻击力 BaseATK的百分比
+        public void LendATK(double val)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            atk += ATK_ChangePoint(target, val);
+        }
+        //临时防御力 当前DF的百分比
+        public void LendDF(int val)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            df += DF_ChangePoint(target, val);
+        }
+        //临时血量上限 BaseHp的百分比
+        public void LendHpMax(double val)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            hpMax += HpMax_Change(target, val);
+        }
+        //临时减少技能冷却 当前冷却的百分比
+        public void LendSubCD(float val)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            skillCd += SubCD_Point(target, val);
+        }
+        //临时攻速 100为默认攻速
+        public void LendATKS(float val)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            attackSpeed += ATKS_Change(target, val);
+        }
+        //收回全部临时加成
+        public void TakeBack()
+        {
+            // A hero that no longer exists has nothing to give back.
+            if (target == null)
+            {
+                return;
+            }
+            ATK_ChangValue(target, -atk);
+            DF_ChangeValue(target, -df);
+            HpMax_ChangeValue(target, -hpMax);
+            SubCD_Value(target, -skillCd);
+            // ATKS_Change can also write the model's TimeScale, so it is left alone when no speed
+            // was lent.
+            if (attackSpeed != 0)
+            {
+                ATKS_Change(target, -attackSpeed);
+            }
+            // With the records cleared, a second TakeBack changes nothing and the loan can be used
+            // again.
+            atk = 0;
+            df = 0;
+            hpMax = 0;
+            skillCd = 0;
+            attackSpeed = 0;
+        }
+    }
+
 }
